In the print wizard's report step, one report without a usable name empties the whole table. The failed first build also leaves some report IDs in the session's checked list, and the next build enters them again. A blank translation shows as a blank name, and a language key in capitals can be missed.

Every report in the book should get a row. Its name should be the best non-blank one available, with language codes matched regardless of case and the report's ID as the last resort. The initial selection should be stored completely or not at all, each ID once. Selections already stored must stay.

The table is built in one loop that does three things for each report: it picks a name, it decides the checked state, and on the first build it writes the ID into the session's checked list. These are interleaved, so a failure on the third report happens after two IDs are already in the session. The catch block then logs the exception and returns an empty string, but nothing takes those two IDs back.

The most direct way to fail is in GetReportName. When no language matches and UniqueName is empty, it takes ElementAt(0) of LocalizedNames, and on an empty collection that throws. The comments in the file admit it: the whole table becomes an empty string. For a user that is a poor trade, because one badly maintained report hides every good one in the book.

A concrete case is a book with reports A, B and C in that order, where B has no localized names and an empty UniqueName. At present A's ID goes into the list, B throws, and the result is an empty string. The initialized flag is set only after the loop, so it stays false. The next build starts as a first build again and adds A a second time before failing on B once more.

The leftover matters beyond tidiness. The step counts as valid when the checked list is non-empty, so after that failed build the user could move on with only A selected and no table ever shown. The batch printing dialog relies on ValidateData and ValidateAndSaveData for this step, so a half-written list can pass as a real choice.

I want two guarantees that support each other. Choosing a name must not fail merely because names are missing, and the session must not change until every row exists. The first fixes the known cause. The second covers whatever else may still throw, such as a missing connector, which I leave as a logged failure with an empty table.

For the session side, the loop collects IDs in a local list, and a separate step merges them in after the last row. I considered clearing the session list in the catch block instead, but that would also throw away entries that were there before the build started. Writing late needs no cleanup, and the flag still follows the merge, so later builds read the state back as they do now.

The merge has to respect what is already stored. Today the first build appends to an existing list rather than replacing it, and other code probably puts entries there in some flows, so I keep them and add only the IDs that are missing. The comparison is the one IsReportChecked already uses, as strings and ignoring case. I move it into a shared helper so that seeding and reading cannot drift apart. A book with no reports leaves the list as it is, null included, which matches the present loop that never runs.

The name lookup has quieter problems as well. An exact hit on the language tag is returned even when its value is blank, so the user gets a row with a checkbox and no name. The prefix search lowers the wanted tag but compares it with the key as written, so it only ever matches keys whose matching part is in lower case. Both follow from the code and both produce a worse name than the data allows.

Take the tag de-DE with names DE for Bericht and en for Report, and a UniqueName of Sales01. Assuming the collection looks keys up case-sensitively, which it probably does, the present code misses de-DE, misses every key starting with de-de, misses de, and misses every key starting with de because the key is DE. It ends up with Sales01. With a prefix match that ignores case, the two-letter pass finds DE and the row shows Bericht.

The lookup order itself is sensible, so I keep it: the full tag exactly, then as a prefix, then the two-letter code the same way, then UniqueName, then any localized name. The nested ifs spell the same search out twice, so I express it as one search per language code and walk the codes from best to worst. The only new rank is the ID at the very end. In the book above, B's row then shows its ID as the name, and all three IDs land in the list. An ID is not pretty, but it identifies the report, whereas skipping the row would hide a report that is part of the selection.

Searching with an empty code is a convenient way to express the any-name case, because every key starts with the empty string. The blank check still applies there, so the result is the first filled entry rather than simply the first. If LocalizedNames is null the search finds nothing and the later fallbacks take over, instead of the dereference failing the build.

The language codes do not depend on the report, yet they are worked out again for every row. I read them once before the loop. This also gives one place to deal with the Culture string, where Substring(0, 2) throws when the value is shorter than two characters and a null value fails too. An absent culture now yields no codes, so names fall back to UniqueName and onwards; a one-character culture is simply searched as it stands. When ReportLanguage is set, its IETF tag and two-letter code are used exactly as before.

The public surface stays put: BuildReportsDataTableContent still returns the rows as one string, and GetReportName is private, so its extra parameter reaches nobody outside the class. The row writer receives the same values in the same order, and rows are still ordered by Position. What a caller can notice is a table where there used to be an empty string, better names in the blank and capitalised cases, and a checked list without repeated IDs. The comments on the seeding and on the catch block describe the old timing, so they have to change with it.

A test should pin down the three-report book first: three rows, B named by its ID, three distinct IDs in the list and the flag set. Next comes a build that fails for another reason, such as a missing connector, with the list and flag checked to be unchanged. Then a list already holding A's ID in different letter case, which should gain only B and C. For names, the DE example, a blank exact match that falls through to another entry, and a null or one-character culture cover the branches that differ. A second build after the user unchecks a report should still show it unchecked.

@@ -4,9 +4,9 @@
  * a description; ShowData later sets the parameter-editing flag and the description for the
  * current book. BuildReportsDataTableContent renders one HTML table row per report, sorted by
  * Position, and the checked state of each report lives in a session list of report IDs. The first
- * build checks every report and seeds that list, then sets a session flag so later builds read the
- * state back from it. ValidateAndSaveData accepts the step only if that list is non-empty, and
- * raises HasValidData with the result.
+ * build checks every report; once all rows are built it seeds that list and sets a session flag,
+ * so later builds read the state back from it. ValidateAndSaveData accepts the step only if that
+ * list is non-empty, and raises HasValidData with the result.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +276,7 @@
 
       string tableBody = string.Empty;
       // True only before the first successful build for this session; on that pass every report is
-      // rendered checked and its ID is added to the session list.
+      // rendered checked, and the IDs enter the session list once all rows are built.
       bool blnSetCheckmark = !TORVODEXSessionVariables.Instance.BookPrintWizardSelectReportsIsInitialized;
 
       ReportBook currentBook = TORVODEXSessionVariables.Instance.BookPrintWizardCurrentReportBook;
@@ -289,35 +289,36 @@
       // checkboxes are rendered.
       bool blnHasPermissionToChangeReports = HasPermissionToChangeReports(currentBook);
 
+      // The language is the same for every report, so its codes are read once per build.
+      List<string> languageTags = GetReportLanguageTags();
+
+      // IDs of the rows built so far; they stay local until the last row is done.
+      List<string> reportIDs = new List<string>();
+
       // Ordering by Position fixes the row order, so a child report is drawn right after the rows
       // that precede it by position.
       foreach (BookReport currentReport in currentBook.Reports.OrderBy(rep => rep.Position))
       {
-        string name = GetReportName(currentReport);
+        string name = GetReportName(currentReport, languageTags);
         string id = currentReport.ID.ToString();
         string uniqueName = currentReport.UniqueName;
         bool isChild = currentReport.IsChild;
-        bool isChecked = true;
-
-        if (blnSetCheckmark == false)
-        {
-          isChecked = IsReportChecked(currentReport);
-        }
-        else
-        {
-          if (TORVODEXSessionVariables.Instance.BookPrintWizardListCheckedReports == null)
-          {
-            TORVODEXSessionVariables.Instance.BookPrintWizardListCheckedReports = new List<string>();
-          }
-
-          TORVODEXSessionVariables.Instance.BookPrintWizardListCheckedReports.Add(id);
-        }
+        bool isChecked = blnSetCheckmark || IsReportChecked(currentReport);
+
+        reportIDs.Add(id);
 
         // Rows are built by string concatenation into a single tbody fragment; each call to
         // WriteReportDataTableRow returns one complete tr element.
         tableBody += WriteReportDataTableRow(name, id, uniqueName, isChecked, isChild, blnHasPermissionToChangeReports);
       }
 
+      // The session is changed only from here on, when every row is built, so a build that fails
+      // leaves no half-filled selection behind.
+      if (blnSetCheckmark)
+      {
+        AddToCheckedReports(reportIDs);
+      }
+
       // Set after the loop, so later builds take each row's checked state from the session list
       // instead of checking everything again.
       TORVODEXSessionVariables.Instance.BookPrintWizardSelectReportsIsInitialized = true;
@@ -326,67 +327,137 @@
     }
     catch (Exception e)
     {
-      // Any exception, including one from GetReportName, yields an empty table rather than a
-      // partial one.
+      // Any exception yields an empty table rather than a partial one. The rows are built before
+      // the session is touched, so a failure among them leaves the checked list and the
+      // initialized flag as they were.
       Log.WriteDebug(e);
 
       return string.Empty;
     }
   }
 
-  private string GetReportName(BookReport report)
+  /// <summary>
+  /// Adds the given IDs to the session's checked-report list. Entries already in the list are kept
+  /// and not entered a second time.
+  /// </summary>
+  private void AddToCheckedReports(List<string> reportIDs)
+  {
+    // A book without reports leaves the list as it is, even if it is still null.
+    if (reportIDs.Count == 0)
+    {
+      return;
+    }
+
+    List<string> listCheckedItems = TORVODEXSessionVariables.Instance.BookPrintWizardListCheckedReports;
+    if (listCheckedItems == null)
+    {
+      listCheckedItems = new List<string>();
+    }
+
+    foreach (string id in reportIDs)
+    {
+      if (!ContainsReportID(listCheckedItems, id))
+      {
+        listCheckedItems.Add(id);
+      }
+    }
+
+    TORVODEXSessionVariables.Instance.BookPrintWizardListCheckedReports = listCheckedItems;
+  }
+
+  private bool ContainsReportID(List<string> listCheckedItems, string reportID)
+  {
+    // IDs are compared as strings, ignoring case; a linear scan is used, so duplicates in the list
+    // do not matter.
+    return listCheckedItems.Exists(item => string.Compare(item, reportID, true) == 0);
+  }
+
+  /// <summary>
+  /// Returns the language codes by which report names are looked up, best match first
+  /// </summary>
+  private List<string> GetReportLanguageTags()
   {
     // The report language comes from the connector; when it is null the connector's Culture string
     // supplies both the full tag and the two-letter prefix (for example "en-US" gives "en").
     System.Globalization.CultureInfo language = TORVODEXSessionVariables.Instance.CurrentTorvodexConnector.ReportLanguage;
-    string languageAsString = language != null ? language.IetfLanguageTag : TORVODEXSessionVariables.Instance.CurrentTorvodexConnector.Culture;
-    string twoLetterIsoLanguageName = language != null
-                                        ? language.TwoLetterISOLanguageName
-                                        : TORVODEXSessionVariables.Instance.CurrentTorvodexConnector.Culture.Substring(0, 2).ToLower();
-
-
-    string localizedName = string.Empty;
-
-    // Lookup order: exact tag, any key starting with the lower-cased tag, exact two-letter code,
-    // any key starting with it, then UniqueName, then the first entry. Example: tag "de-DE" with
-    // names {"de": "Bericht", "en": "Report"} misses "de-DE" and any "de-de" prefix, then matches
-    // "de" and returns "Bericht".
-    if (!report.LocalizedNames.TryGetValue(languageAsString, out localizedName))
-    {
-      foreach (var lName in report.LocalizedNames)
-      {
-        if (lName.Key.StartsWith(languageAsString.ToLower()))
-        {
-          return lName.Value;
-        }
-      }
-
-      //mitsprache Deutsch de nur zu 2.Buchstaben passt
-      if (!report.LocalizedNames.TryGetValue(twoLetterIsoLanguageName, out localizedName))
-      {
-        foreach (var lName in report.LocalizedNames)
-        {
-          if (lName.Key.StartsWith(twoLetterIsoLanguageName.ToLower()))
-          {
-            return lName.Value;
-          }
-        }
-
-        //falls gar keine Sprache passt nimm einfach Namen von Report
-        if (!string.IsNullOrEmpty(report.UniqueName))
-        {
-          localizedName = report.UniqueName;
-        }
-        else
-        {
-          // If LocalizedNames is empty and UniqueName is blank, ElementAt(0) throws and the
-          // caller's catch turns the whole table into an empty string.
-          localizedName = report.LocalizedNames.ElementAt(0).Value; //sonst nimm irgendeinen
-        }
-      }
-    }
-
-    return localizedName;
+    if (language != null)
+    {
+      return new List<string> { language.IetfLanguageTag, language.TwoLetterISOLanguageName };
+    }
+
+    List<string> languageTags = new List<string>();
+    string culture = TORVODEXSessionVariables.Instance.CurrentTorvodexConnector.Culture;
+
+    // Without a culture the list stays empty, and names are chosen without regard to language.
+    if (!string.IsNullOrEmpty(culture))
+    {
+      languageTags.Add(culture);
+
+      if (culture.Length > 2)
+      {
+        languageTags.Add(culture.Substring(0, 2).ToLower());
+      }
+    }
+
+    return languageTags;
+  }
+
+  private string GetReportName(BookReport report, List<string> languageTags)
+  {
+    // Lookup order: the full tag, then the two-letter code, then UniqueName, then the first filled
+    // entry, then the ID. Blank names are passed over at every stage, so each report gets a name.
+    // Example: tag "de-DE" with names {"de": "Bericht", "en": "Report"} finds nothing for "de-DE",
+    // then matches "de" and returns "Bericht".
+    foreach (string languageTag in languageTags)
+    {
+      string localizedName = FindLocalizedName(report, languageTag);
+
+      if (localizedName != null)
+      {
+        return localizedName;
+      }
+    }
+
+    //falls gar keine Sprache passt nimm einfach Namen von Report
+    if (!string.IsNullOrWhiteSpace(report.UniqueName))
+    {
+      return report.UniqueName;
+    }
+
+    //sonst nimm irgendeinen
+    // Every key starts with the empty string, so this finds the first filled entry.
+    string anyName = FindLocalizedName(report, string.Empty);
+
+    return anyName ?? report.ID.ToString();
+  }
+
+  /// <summary>
+  /// Finds the report's name for a language code: the exact key first, then any key starting with
+  /// the code, ignoring case
+  /// </summary>
+  /// <returns>The name, or null if there is no entry or only blank ones</returns>
+  private string FindLocalizedName(BookReport report, string languageTag)
+  {
+    if (report.LocalizedNames == null)
+    {
+      return null;
+    }
+
+    string localizedName;
+    if (report.LocalizedNames.TryGetValue(languageTag, out localizedName) && !string.IsNullOrWhiteSpace(localizedName))
+    {
+      return localizedName;
+    }
+
+    foreach (var lName in report.LocalizedNames)
+    {
+      if (lName.Key.StartsWith(languageTag, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(lName.Value))
+      {
+        return lName.Value;
+      }
+    }
+
+    return null;
   }
 
   private string WriteReportDataTableRow(string name, string id, string uniqueName, bool isChecked, bool isChild, bool isEnabled)
@@ -510,15 +581,7 @@
     List<string> listCheckedItems = TORVODEXSessionVariables.Instance.BookPrintWizardListCheckedReports;
     if (listCheckedItems != null)
     {
-      for (int j = 0; j < listCheckedItems.Count; j++)
-      {
-        // IDs are compared as strings, ignoring case, against the report's ID converted with
-        // ToString; a linear scan is used, so duplicates in the list do not matter.
-        if (string.Compare(listCheckedItems[j], report.ID.ToString(), true) == 0)
-        {
-          return true;
-        }
-      }
+      return ContainsReportID(listCheckedItems, report.ID.ToString());
     }
 
     return false;
